Every pairing in the lobby's battle-mode tests meets the same rival, who always logs in with one fixed account and the nickname "rival". The check that the client shows its rival's name therefore cannot tell a name relayed from the rival's login apart from one filled in some other way. I want each test to be able to say who the rival is, with today's rival kept as the default so the other battle tests still work. I also want season and homerun tests that pair with a differently named rival on another account and check that this name reaches the client.

The pairing helpers here drive a whole match setup. The lobby button opens the mode's page. The match button registers on the battle server. A simulated rival registers with the same body, joins on a second connection, and both sides ready up until the match scene loads. The rival's side is built in `Rival`, and both of its connections log in through `Tcp.Login(99L, "rival", 3, 1)`. The account and the nickname are fixed literals in two places, and nothing lets a caller change them.

The two tests that pair through the lobby end by asserting `Assert.Equal("rival", CNetworkManager.GetInstance().m_BattleJoin.strNickName)`. That assertion is meant to show the client learned its rival's name from the pairing. Because the expected value always equals the one literal the rival logs in with, the test proves less than it appears to. It would also pass if the name came from a constant somewhere in the client, or from state left by an earlier pairing that `LeaveBattle` failed to clear. A match against a rival with another name and another account is the case that tells these apart, and there is no way to write it today.

The need belongs to this file. The rival's identity is decided in `Rival`, and `PairAndStart` is the only route most tests take to reach `Rival`. So the identity has to flow through both. I will name today's identity once as two constants, `RivalUid` (99L) and `RivalName` ("rival"). `Rival` gains the optional parameters `strName` and `nUid`, defaulting to those constants, and uses them in both login calls. `PairAndStart` gains `strRival` and `nRival` after its existing optional `onPage`, and forwards them to `Rival`.

I put the new parameters last and give them defaults so every existing caller keeps compiling and keeps meeting the same rival. The team-power test calls `Rival(battle, body)` with two arguments. Several other tests call `PairAndStart` with eight positional arguments, and at least one splits its call over lines, probably to pass `onPage`. Since the new parameters sit after `onPage` and default to 99L and "rival", all of these calls get exactly the packets they get now. The friend-match test only uses `ReadyAndStart`, which does not change.

One alternative is to make the rival's identity a static field that tests set before pairing and reset in `finally`. But these helpers are shared across many partial files of the class. A static that one test forgets to reset would quietly rename the rival in whichever test runs next. Parameters keep the identity scoped to one call, and the defaults document what "the usual rival" is. Another alternative is a separate overload of `PairAndStart`. That would duplicate a long body for no gain, because optional arguments already cover it.

Both existing tests end with the same pair of checks: the `game_mode` the page sent with `game/pvpstart`, and the nickname on `m_BattleJoin`. With two more tests needing the same pair, I will gather them into a small helper, `AssertPairedWith(server, nMode, strName)`. It performs exactly the same two `Assert.Equal` calls. The existing tests call it with 3 and 2 and `RivalName`, so nothing they check is loosened. The expected name is now written where the rival is named rather than as a bare literal that happens to match the login.

The first new test is the season version. It sets up what the season test already sets up: it loads the parameter table the page's innings reward reads and sets the account's derby score to 1800, so the page behaves as it does in the existing season test. It then pairs through `btnInnerNormalVS` against a rival named "slugger" on account 77. The register body is left as the client sent it, and the test waits on `bJoined` like the other season pairings. It then asserts mode 3 and the nickname "slugger".

The second new test is the homerun version. Here the interesting case is the first joiner, who is shown the rival's register. As in the existing homerun test, the rival's copy of the body gets a different battle score at offset 5, this time 1200. The join condition waits for `hr_battlepoint == 1200`. That way the notice is known to carry the renamed rival's register before the nickname is read. The test then asserts mode 2 and "slugger", and it restores `Time.timeScale` in `finally` as the existing homerun test does.

Here are the values. Under the current code, the season test's rival logs in as (99, "rival"), and the final check compares "rival" with `strNickName`. If the client set the name to "rival" on its own, the check would still pass. With the new season test, the rival logs in as (77, "slugger") and the expected name is "slugger". A client that relays the login name passes. A client that shows a constant or a leftover "rival" fails on `Assert.Equal("slugger", …)`. The default path is unchanged: `PairAndStart(..., body => { }, () => …bJoined)` still produces `Tcp.Login(99L, "rival", 3, 1)` on both connections.

There are a few edge cases. The rival's two connections must keep using the same identity. The fake battle server probably matches the join to the register by the key it hands out, but a client that compares the joiner with the registered player would be confused by a mismatch. So both login calls take the same `strName` and `nUid`. The new account, 77, must differ from the client's own account, or the pairing could look like a match against itself. The account the lobby logs in with probably is not 77, but I should still check that. The third and fourth login arguments, 3 and 1, stay as they are, because nothing here suggests they belong to the rival's identity.

`LeaveBattle` already clears `m_BattleJoin` and the game key after each test, so a renamed rival cannot leak into the next test. The new tests also rely on that reset. A failure in one of them then says something about this pairing, not about state left over from the one before.

I have to keep the comments true. The comment on `Rival` says who the rival registers as. It will now also say that the rival logs in as the given name and account on both connections. The summary of `PairAndStart` gains a sentence saying the rival logs in as `strRival` on account `nRival`, and is the usual rival unless the caller names another. The existing comments on register order and on the first joiner remain accurate.

Named arguments make the new calls readable: `onPage: null` is implied, and the calls pass `strRival: "slugger", nRival: 77L` explicitly. That keeps the positional meaning of the existing eight arguments obvious to the reader, and nothing else in the helpers' behaviour shifts.

@@ -13,6 +13,10 @@
 	// The lobby's battle modes against a live rival on the battle server: paired, joined, ready and into the match.
 	public partial class ModeTapTests
 	{
+		// The rival every pairing meets unless a test names another: its account and its nickname at login.
+		const long RivalUid = 99L;
+		const string RivalName = "rival";
+
 		// The battle server and the web server with the account, the client pointed at both.
 		static Battle BattleServer(WebServer server)
 		{
@@ -22,14 +26,15 @@
 		}
 
 		// The rival registers as the client did (the same line-up), then joins the match on a new connection,
-		// as a client does once paired; the rival's register connection stays open.
-		static Socket[] Rival(Battle battle, byte[] register)
+		// as a client does once paired; the rival's register connection stays open. Both connections log in as
+		// strName on account nUid, the same identity twice.
+		static Socket[] Rival(Battle battle, byte[] register, string strName = RivalName, long nUid = RivalUid)
 		{
-			Socket first = Tcp.Other(battle, Tcp.Login(99L, "rival", 3, 1), Battle.Frame(Network.E_TCPPACKET.COMM_CS_BATTLEREGISTER, register));
+			Socket first = Tcp.Other(battle, Tcp.Login(nUid, strName, 3, 1), Battle.Frame(Network.E_TCPPACKET.COMM_CS_BATTLEREGISTER, register));
 			int nKey = BitConverter.ToInt32(Tcp.Read(first, Network.E_TCPPACKET.COMM_SC_NOTIBATTLEREGISTER), 0);
 			// The client joins first.
 			battle.Next(Network.E_TCPPACKET.COMM_CS_BATTLEJOIN);
-			Socket second = Tcp.Other(battle, Tcp.Login(99L, "rival", 3, 1), Battle.Frame(Network.E_TCPPACKET.COMM_CS_BATTLEJOIN, BitConverter.GetBytes(nKey)));
+			Socket second = Tcp.Other(battle, Tcp.Login(nUid, strName, 3, 1), Battle.Frame(Network.E_TCPPACKET.COMM_CS_BATTLEJOIN, BitConverter.GetBytes(nKey)));
 			Tcp.Read(second, Network.E_TCPPACKET.COMM_SC_BATTLEJOIN);
 			return new[] { first, second };
 		}
@@ -48,9 +53,10 @@
 		/// The lobby's button opens the battle page (where onPage, if given, taps what the match takes); its match button
 		/// registers on the battle server (the check reads the register's body and may change it into the rival's), the
 		/// rival pairs and joins, both ready: the match's scene. The rival's sockets go in the list as they open, for the
-		/// caller to close.
+		/// caller to close. The rival logs in as strRival on account nRival, the usual rival unless the caller names another.
 		/// </summary>
-		static void PairAndStart(WebServer server, Battle battle, string strButton, string strPage, string strScene, List<Socket> rival, Action<byte[]> register, Func<bool> joined, Action onPage = null)
+		static void PairAndStart(WebServer server, Battle battle, string strButton, string strPage, string strScene, List<Socket> rival, Action<byte[]> register, Func<bool> joined, Action onPage = null,
+			string strRival = RivalName, long nRival = RivalUid)
 		{
 			Player.Tap(strButton);
 			Assert.True(Player.RunUntil(() => GameObject.Find(strPage + "/m_MatchButton") != null && !Player.Locked, 6f));
@@ -60,7 +66,7 @@
 			Player.Tap(strPage + "/m_MatchButton");
 			byte[] body = battle.Next(Network.E_TCPPACKET.COMM_CS_BATTLEREGISTER).Body;
 			register(body);
-			rival.AddRange(Rival(battle, body));
+			rival.AddRange(Rival(battle, body, strRival, nRival));
 			Assert.True(Tcp.RunUntil(joined));
 			ReadyAndStart(server, rival[1], strPage, strScene);
 		}
@@ -73,6 +79,13 @@
 			CNetworkManager.GetInstance().DisconnectAll();
 			CNetworkManager.GetInstance().m_BattleJoin.Initialize();
 			CNetworkManager.GetInstance().Init_GameKey();
+		}
+
+		// The match the page asked the web server to start was of nMode, against the rival that logged in as strName.
+		static void AssertPairedWith(WebServer server, int nMode, string strName)
+		{
+			Assert.Equal(nMode, (int)Sent(server, "game/pvpstart")["game_mode"]);
+			Assert.Equal(strName, CNetworkManager.GetInstance().m_BattleJoin.strNickName);
 		}
 
 		[Fact]
@@ -97,8 +110,7 @@
 						Assert.Equal(page.m_InningCount.GetSeverInning(), body[18]);
 						Assert.Equal(page.m_InningCount.GetSeverFullCount(), body[19]);
 					}, () => CNetworkManager.GetInstance().m_BattleJoin.bJoined));
-					Assert.Equal(3, (int)Sent(server, "game/pvpstart")["game_mode"]);
-					Assert.Equal("rival", CNetworkManager.GetInstance().m_BattleJoin.strNickName);
+					AssertPairedWith(server, 3, RivalName);
 				}
 				finally
 				{
@@ -120,8 +132,56 @@
 					// The rival's battle score differs from the client's: the notice must carry the rival's register.
 					Player.NoExceptions(() => PairAndStart(server, battle, "btnInnerHomerunVS", "HomerunBattleModePage(Clone)", "Game_HomerunBattle", rival,
 						body => BitConverter.GetBytes(1500).CopyTo(body, 5), () => CNetworkManager.GetInstance().m_BattleJoin.hr_battlepoint == 1500));
-					Assert.Equal(2, (int)Sent(server, "game/pvpstart")["game_mode"]);
-					Assert.Equal("rival", CNetworkManager.GetInstance().m_BattleJoin.strNickName);
+					AssertPairedWith(server, 2, RivalName);
+				}
+				finally
+				{
+					LeaveBattle(rival);
+					Time.timeScale = 1f;
+				}
+			}
+		}
+
+		[Fact]
+		public void TheLobbysSeasonVsButtonShowsTheNameTheRivalLoggedInWith()
+		{
+			using (WebServer server = Web.Start(true))
+			using (Battle battle = BattleServer(server))
+			using (new Lobby(server))
+			{
+				List<Socket> rival = new List<Socket>();
+				// The page as in the season pairing above: the parameter table and the account's derby score.
+				Data_Base.Database.GetInstance().DB_Load_DBInfoParameter();
+				Net_Data.GetInstance().m_stHomerunGameInfo.battleScore = 1800;
+				try
+				{
+					// Another account under another name: the name shown must come from the rival's login, not a default.
+					Player.NoExceptions(() => PairAndStart(server, battle, "btnInnerNormalVS", "SeasonBattleModePage(Clone)", "baseballGame", rival, body => { },
+						() => CNetworkManager.GetInstance().m_BattleJoin.bJoined, strRival: "slugger", nRival: 77L));
+					AssertPairedWith(server, 3, "slugger");
+				}
+				finally
+				{
+					LeaveBattle(rival);
+				}
+			}
+		}
+
+		[Fact]
+		public void TheLobbysHomerunVsButtonShowsTheFirstJoinerTheRenamedRivalsRegister()
+		{
+			using (WebServer server = Web.Start(true))
+			using (Battle battle = BattleServer(server))
+			using (new Lobby(server))
+			{
+				List<Socket> rival = new List<Socket>();
+				try
+				{
+					// The renamed rival's own battle score: once the notice lands, its name is the one the client shows.
+					Player.NoExceptions(() => PairAndStart(server, battle, "btnInnerHomerunVS", "HomerunBattleModePage(Clone)", "Game_HomerunBattle", rival,
+						body => BitConverter.GetBytes(1200).CopyTo(body, 5), () => CNetworkManager.GetInstance().m_BattleJoin.hr_battlepoint == 1200,
+						strRival: "slugger", nRival: 77L));
+					AssertPairedWith(server, 2, "slugger");
 				}
 				finally
 				{
